Reading a parameter from a variable that holds several objects or hierarchy links can leave the collection half marked. With automatic changing switched on, each entry is marked as changing as soon as its own value is found. If a later entry then fails, the read ends in an exception, yet the earlier entries stay marked although the caller received no values.

A collection read should mark entries only once the parameter has been read from all of them, so a failed read marks none. Entries skipped for lack of the parameter stay unmarked, and returned values and their order stay as they are.

GetParameterValues handles a collection by walking it and calling TakeParameterValue for each entry, handing the caller's autoChanging straight through. TakeParameterValue finds the value and, when a parameter was found and autoChanging is set, calls OnChanging on the accessor there and then. For a single accessor that is right: the mark follows a successful read. For a collection it means that reading and marking alternate, entry by entry.

The trouble comes when an entry in the middle fails. The summary on GetParameterValues says that entries without the parameter are skipped when throwOnError is false, which implies that with throwOnError true such an entry ends the whole call with an exception. By then every entry before it has already had OnChanging called. The caller gets no array, because the exception leaves the method before it can return, so it does not learn which accessors were touched. What OnChanging does to the underlying object still has to be checked, but it probably prepares it for modification, and doing that for half a collection on behalf of an operation that never happens is a poor state to leave behind.

Take a variable holding three object accessors A, B and C, where B has no such parameter, with autoChanging and throwOnError both true. Today A is read and marked, B throws, and C is never reached, so the outcome is an exception plus a marked A. With reading and marking separated, A is read, B throws, and the marking step is never entered. The exception is the same one from the same entry, but neither A nor C has been marked.

With the same three accessors and throwOnError false, the present loop returns the values of A and C and marks those two. The new flow returns the same two values in the same order and marks the same two accessors, A first and then C. The only difference is timing: A is now marked after B and C have been read, not before. B stays unmarked, because I remember only the accessors that gave a value.

The cure is to go through a collection in two passes. The first calls TakeParameterValue with autoChanging passed as false, collecting the values and, beside them, the accessors they came from. The second runs only if the caller asked for automatic changing, and calls OnChanging on each remembered accessor. Both collection branches need exactly this, so it belongs in one private method, TakeParameterValues, which accepts a sequence of object. Sequences of ObjectAccessor and of HierarchyLinkAccessor both convert to that through the covariance of IEnumerable, and TakeParameterValue is already called with either type.

I considered keeping the loops as they are and undoing the marks when an exception arrives. That needs an opposite of OnChanging, and I know of none to rely on here. Even if one existed, an accessor might already have been marked before this call, and undoing would then destroy a state that somebody else set. Checking in a first pass and calling TakeParameterValue again with autoChanging true in a second would also work, but it would evaluate every parameter twice, which is wasteful for expressions and could in principle give a different answer the second time. Remembering the accessors avoids both problems.

The single-accessor paths do not need the treatment. There is only one entry, and its mark already comes after its value is found, so they go on passing autoChanging to TakeParameterValue. That leaves two spots which raise OnChanging, one for a lone accessor and one for a collection. I accept the small repetition and note the split in the comment beside the existing call, because someone reading only that comment would otherwise assume that it covers collections too.

A few edge cases deserve thought. An empty collection gives an empty list and no marks. An entry for which TakeParameterValue returns null is skipped, as the present null check does. If the same accessor occurs twice, it yields two values and two OnChanging calls as before, though its second read now precedes the first mark. That should be harmless, since the value handed back for any accessor is already obtained before its own mark. The source sequence is still enumerated only once, and a handler that alters the collection can no longer disturb that enumeration.

One limit remains. If OnChanging itself throws for the second accessor, the first has already been marked. Nothing here can prevent that without a way to reverse a mark, and it is a different failure from an entry that cannot be read. The guarantee I am after covers reading only, and the comments should promise no more than that.

A test should pin down the failing case first: three accessors, the middle one without the parameter, both flags true, expecting the exception and no mark on any of them. The same collection with throwOnError false should give two values in collection order with only their accessors marked. A run with autoChanging false should mark nothing, and a collection of hierarchy links should repeat the failing case, since it enters through its own branch.

@@ -5,7 +5,8 @@
  * then cast or filter that result, so a value of the wrong type becomes null or an empty array.
  * Parameter reads go through TakeParameterValue, which either evaluates an expression or builds a
  * ReferencePath from a serialized parameter description, and can mark the owning accessor as
- * changing. Optional reference filters match an object by reference GUID or by name.
+ * changing. The entries of a collection are marked only after all of them have been read.
+ * Optional reference filters match an object by reference GUID or by name.
  */
 using System;
 using System.Activities;
@@ -51,7 +52,9 @@
 		/// <summary>
 		/// Accepts a single accessor or an enumerable of either accessor type, and skips entries
 		/// whose parameter is not found when throwOnError is false; any other variable content
-		/// gives an empty array, never null.
+		/// gives an empty array, never null. With autoChanging, the entries of an enumerable are
+		/// marked as changing only after the parameter has been read from all of them, so a read
+		/// that throws marks none.
 		/// </summary>
 		public static ParameterObjectValue[] GetParameterValues( this ActivityContext context, InArgument<string> variable, InArgument<string> parameter,
 			bool autoChanging = false, bool throwOnError = true )
@@ -69,13 +72,7 @@
 			}
 			else if ( value is IEnumerable<ObjectAccessor> objectAccessors )
 			{
-				foreach ( var obj in objectAccessors )
-				{
-
-					var paramValue = TakeParameterValue( context, obj, parameter, autoChanging, throwOnError );
-					if ( paramValue != null )
-						values.Add( paramValue );
-				}
+				values.AddRange( TakeParameterValues( context, objectAccessors, parameter, autoChanging, throwOnError ) );
 			}
 			else if ( value is HierarchyLinkAccessor hierarchyLinkAccessor )
 			{
@@ -85,15 +82,46 @@
 			}
 			else if ( value is IEnumerable<HierarchyLinkAccessor> hierarchyLinkAccessors )
 			{
-				foreach ( var obj in hierarchyLinkAccessors )
-				{
-					var paramValue = TakeParameterValue( context, obj, parameter, autoChanging, throwOnError );
-					if ( paramValue != null )
-						values.Add( paramValue );
-				}
+				values.AddRange( TakeParameterValues( context, hierarchyLinkAccessors, parameter, autoChanging, throwOnError ) );
 			}
 
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the parameter from every accessor first and marks the accessors as changing
+		/// afterwards, so an entry that cannot be read does not leave earlier ones marked. Entries
+		/// without a value are skipped and never marked.
+		/// </summary>
+		private static List<ParameterObjectValue> TakeParameterValues( ActivityContext context, IEnumerable<object> accessors,
+			InArgument<string> parameter, bool autoChanging, bool throwOnError )
+		{
+			var values = new List<ParameterObjectValue>();
+			var foundAccessors = new List<object>();
+
+			foreach ( var accessor in accessors )
+			{
+				// autoChanging is held back until the whole collection has been read.
+				var paramValue = TakeParameterValue( context, accessor, parameter, false, throwOnError );
+				if ( paramValue == null )
+					continue;
+
+				values.Add( paramValue );
+				foundAccessors.Add( accessor );
+			}
+
+			if ( autoChanging )
+			{
+				foreach ( var accessor in foundAccessors )
+				{
+					if ( accessor is ObjectAccessor objectAccessor )
+						objectAccessor.OnChanging();
+					else if ( accessor is HierarchyLinkAccessor hierarchyLinkAccessor )
+						hierarchyLinkAccessor.OnChanging();
+				}
+			}
+
+			return values;
 		}
 
 
@@ -209,7 +237,8 @@
 			else
 			{
 				// Raised only when a parameter was found and autoChanging is set, on whichever
-				// accessor supplied the value.
+				// accessor supplied the value. Collections pass false and are marked by
+				// TakeParameterValues once every entry has been read.
 				if ( autoChanging )
 				{
 					if ( isReference )
